The companies dialog for a real-time data source only lets the user choose companies one row at a time. With a long list, registering all of them, or starting over from none, means a separate click in the Selected column of every row, and it is easy to miss one. Users should be able to select or clear every company the grid currently lists in a single action. Changing single rows and closing with OK must work as before.

The form binds `gridControl1` to `_msGpRealTimeDataSource.RegisteredCompanies` and adds a column for `Selected`, so each choice is made in its own cell. The only button is `btnOk`, whose `Click` handler calls `Close()`. Nothing in the dialog acts on more than one row, so the number of clicks grows with the number of companies. I want two buttons, Select All and Clear All, that set `Selected` on every data row.

The obvious alternative is to loop over `RegisteredCompanies` and set the property on each object. I prefer going through `gridView1` with `SetRowCellValue` and the same `"Selected"` field name the column uses. The values then travel the same binding as a manual edit, and the cells repaint without a separate refresh. It also respects a filter: `DataRowCount` covers only the rows that pass it, so a user who narrows the list changes just the companies on display. That is the behaviour I want, and the header comment should state it, because "all" could otherwise be read as the whole collection.

Two details need care. If a `Selected` cell still has an open editor when the method runs, its pending value could be posted later and overwrite the new one, so I call `CloseEditor()` first. Second, if the user has sorted by `Selected`, changing a value can move its row and shift the row handles during the loop, so some rows would be skipped. `BeginSort()` and `EndSort()` hold the sorting back until all rows are set, and the `finally` block releases it even if a setter throws.

Take five companies, unfiltered, with the second and fourth selected. Today, getting all five selected takes three separate cell edits, and getting none selected takes two. With the new buttons, Select All runs row handles 0 to 4 and leaves all five true, while Clear All leaves all five false. If a filter leaves only two rows, `DataRowCount` is 2, so only handles 0 and 1 are written and the other three companies keep their values. With an empty list the loop body never runs.

For the layout, the two buttons go into a `FlowLayoutPanel` docked to the bottom and added between the grid and `btnOk`. Controls added later are docked first, so OK stays at the bottom edge, the new buttons sit directly above it, and the grid fills the rest. `ClientSize` stays at 459 by 276, so the grid gives up a little height. The constructor signature does not change, so the data source form that opens this dialog with `_msGpRealTimeDataSource` needs no change. As with single edits, the choices land on the bound objects at once, and OK still only closes the form.

A test should bind a few companies with mixed values, press each button, and check `Selected` on the objects themselves. It should repeat this with the grid sorted by `Selected` and with a filter active, where filtered-out companies must stay untouched. `Selected` is probably a plain `bool`, since the method passes one; that still has to be checked on the company class.

@@ -2,7 +2,8 @@
  * Written for the build (the real-time data source form opens it after syncing the companies):
  * the twin of FormMsGpRealTimeRunCompany for the companies a real-time data source is registered
  * in. A grid lists the data source's RegisteredCompanies where only Selected can be edited; the
- * binding writes the choice straight onto those objects, and OK only closes the form.
+ * binding writes the choice straight onto those objects, and OK only closes the form. Select All
+ * and Clear All set Selected on every row the grid lists; rows hidden by a filter keep theirs.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,15 @@
             gridView1.OptionsBehavior.AutoPopulateColumns = false;
             var btnOk = new Button { Text = "O&K", Dock = DockStyle.Bottom };
             btnOk.Click += (s, e) => Close();
+            var btnSelectAll = new Button { Text = "Select &All" };
+            btnSelectAll.Click += (s, e) => SetSelectedOnAllRows(true);
+            var btnClearAll = new Button { Text = "&Clear All" };
+            btnClearAll.Click += (s, e) => SetSelectedOnAllRows(false);
+            var pnlSelection = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            pnlSelection.Controls.Add(btnSelectAll);
+            pnlSelection.Controls.Add(btnClearAll);
             Controls.Add(gridControl1);
+            Controls.Add(pnlSelection);
             Controls.Add(btnOk);
             ClientSize = new System.Drawing.Size(459, 276);
             Load += FormMsGpRealTimeRegisterCompany_Load;
@@ -46,5 +55,25 @@
             gridView1.Columns.Add(new GridColumn { VisibleIndex = 2, Caption = "Selected", FieldName = "Selected" });
             gridControl1.DataSource = _msGpRealTimeDataSource.RegisteredCompanies;
         }
+
+        private void SetSelectedOnAllRows(bool selected)
+        {
+            // Post an open cell editor first, so that it cannot overwrite the value set here.
+            gridView1.CloseEditor();
+            // Hold back sorting: row handles would shift in a grid sorted by Selected.
+            gridView1.BeginSort();
+            try
+            {
+                var rowCount = gridView1.DataRowCount;
+                for (var rowHandle = 0; rowHandle < rowCount; rowHandle++)
+                {
+                    gridView1.SetRowCellValue(rowHandle, "Selected", selected);
+                }
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+        }
     }
 }
